The resume countdown in the pause menu is harder to follow than it should be. Each digit is a fresh coroutine that restarts itself, and the final step is a separate zero case at the top. The real-time wait also wraps its loop in an outer loop that only ever runs once. The countdown should read as one straightforward sequence. Timing, sounds, text, events and cancellation on pause must stay exactly as they are.

Today `Resuming` is a recursive chain. Each call checks `_count == 0`. If the count is not zero, it plays the "TimerPause" sound, writes the digit into `m_resume` and decrements `_count`. It then waits one real second through `WaitForRealTime(1)` and starts a brand-new `Resuming` coroutine. When the count is zero, it clears the text, sets `Time.timeScale` back to 1, clears `GameController.IsResuming` and publishes `PauseState.Game`. The end of the countdown sits at the top of the method, and each step is spread over a separate coroutine instance, so reading the method does not show the sequence it produces. `WaitForRealTime` has its own oddity: a `while (true)` whose body always ends in `break`, so the outer loop is pure noise around the real wait.

I want `Resuming` to be a single loop: while `_count` is above zero, play the sound, show the digit, decrement and wait. After the loop, do the finishing work once. I keep `_count` as the shared field rather than a local loop variable. `Resume` sets it before starting the coroutine, and a second `Resume` arriving mid-countdown today shares that same counter across chains. Keeping the field preserves that behaviour exactly. I also keep the wait as `yield return StartCoroutine(WaitForRealTime(1))` instead of yielding the enumerator directly, because that is how the file already nests coroutines.

Cancellation is the case to check. `Pause` calls `StopAllCoroutines`, and today that works because whichever link of the chain is alive gets stopped. With one looping coroutine plus its nested wait, `StopAllCoroutines` stops both, so the countdown still halts at any step. `timeScale` then stays 0 and `IsResuming` stays set until the next `Resume` starts over at 3, as now. The loop condition becomes `_count > 0` instead of `!= 0`. The counter is only decremented when it is nonzero, so it never goes below zero, and the two conditions agree on every value it can take. Frame timing is also unchanged. Today the next `Resuming` call runs synchronously up to its first yield in the same frame the wait ends. The loop likewise shows the next digit, or finishes, in that same frame.

For an example, take `_count` = 3 after `Resume`. Under the present code, four `Resuming` instances run. They show "3", "2" and "1" about one real second apart, and the fourth clears the text and publishes `PauseState.Game` about three seconds in. Under the new code, one instance runs the loop three times with the same digits, sounds and one-second waits, then leaves the loop and does the same finishing work at the same moment. In `WaitForRealTime` with `delay` 1, both versions compute `pauseEndTime` as the current real time plus 1 and yield every frame until it passes. The only difference is that the dead outer loop is gone, and its comment moves along with the code it describes.

A test should check that resuming shows 3, 2 and 1 and ends with empty text and `timeScale` 1. It should check that `PauseState.Game` is published exactly once. It should also check that pausing during the countdown leaves `timeScale` at 0 with no `Game` event, until a later resume runs a full countdown again.

@@ -117,41 +117,31 @@
 
     public IEnumerator Resuming()
     {
-        // Each call shows one digit and starts the next call after a second, e.g. 3, 2, 1 and then
-        // the zero case clears the text, about three seconds in all.
-        if (_count == 0)
-        {
-            m_resume.text = string.Empty;
-            Time.timeScale = 1;
-            GameController.IsResuming = false;
-            NotificationSystem.Publish(new PauseEvent(PauseState.Game));
-        }
-        else
+        // Shows one digit per real second, e.g. 3, 2, 1, and then clears the text, about three
+        // seconds in all. StopAllCoroutines in Pause cuts the countdown at any step.
+        while (_count > 0)
         {
             AudioSystem.PlaySFX("TimerPause");
             m_resume.text = _count.ToString();
             _count--;
 
             yield return StartCoroutine(WaitForRealTime(1));
+        }
 
-            // Each step starts the next as a new coroutine, so StopAllCoroutines in Pause cuts the
-            // chain at any step.
-            StartCoroutine(Resuming());
-        }
+        m_resume.text = string.Empty;
+        Time.timeScale = 1;
+        GameController.IsResuming = false;
+        NotificationSystem.Publish(new PauseEvent(PauseState.Game));
     }
 
     public IEnumerator WaitForRealTime(float delay)
     {
-        while (true)
+        // Real time keeps advancing while timeScale is 0, unlike the scaled time that
+        // WaitForSeconds uses.
+        float pauseEndTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < pauseEndTime)
         {
-            // Real time keeps advancing while timeScale is 0, unlike the scaled time that
-            // WaitForSeconds uses.
-            float pauseEndTime = Time.realtimeSinceStartup + delay;
-            while (Time.realtimeSinceStartup < pauseEndTime)
-            {
-                yield return 0;
-            }
-            break;
+            yield return 0;
         }
     }
 
